An attribute group's shop links can only be managed one pairing at a time. Updating a pairing sets the shop to the very value it is matched on, so it cannot move a group to another shop. A caller who wants a group in a different set of shops has to work out the individual inserts and deletes, and a failed insert only shows up as 0.

Let callers state the complete list of shops for a group in one call, named ReplaceShops. Links already right stay untouched, an empty list unlinks the group everywhere, blank shop ids are refused, and failures reach the caller. Existing operations keep their results.

The table holds nothing but the pair id_attribute_group and id_shop, so the only meaningful change to a group is which shops it is linked to. The present operations do not express that. Update puts both columns in its WHERE clause and sets id_shop to the same value it has just matched, and its own comment says that a matched row keeps its values. It is a valid statement with no useful effect.

Take group 5, linked to shops 1 and 2, which should now be linked to 2 and 3. Calling Update with Id_attribute_group 5 and Id_shop 3 looks for the pairing 5 and 3, finds no row and changes nothing. With Id_shop 2 it finds the row and writes 2 over 2. The caller has to know that 3 needs an Insert and 1 needs a Delete.

One way out would be to give Update a second shop value, so that it could move a row from one shop to another. I decide against it. Update takes a single DTO, and a move covers only one pairing, so going from two shops to three would still need an insert beside it. Moving onto a shop the group already has would also collide with an existing pairing. Stating the final set of shops covers adding, removing and moving at once.

So I add ReplaceShops, which takes the group id and the shop ids as strings. It reads the group's links with the existing Select that takes an id, then compares that list with the wanted one in both directions. Wanted shops without a link are missing; linked shops that are not wanted are stale. Only those two lists lead to writes, so a correct link is never deleted and written again, and a call that changes nothing runs no write at all.

For group 5 with shops 1 and 2 and the wanted list 2 and 3, the missing list is 3 and the stale list is 1. The insert carries VALUES('5','3') and the delete restricts id_attribute_group to '5' and id_shop to IN ('1'). Shop 2 appears in neither statement. A second identical call finds both lists empty and stops after the read.

The simpler route is to delete every link of the group and insert the wanted ones. It saves the read, but a failure between the two statements would leave the group in no shop at all. With the comparison in place I can insert first and delete second. If the insert fails, nothing has been removed; if the delete fails, the group has some links too many, which another call with the same list puts right. The two statements are not wrapped in a transaction, so this order is what limits the damage.

I cannot build the new operation on the public Insert. The header states that insert failures come back as 0, and a swallowed failure there would let the delete go ahead as if the new links existed. ReplaceShops therefore passes its statement to ejecutarComando itself and lets exceptions through. Insert and InsertDirectly keep their rule, because existing callers may test for 0.

That would leave the INSERT text in a third place and the DELETE text in a third as well, since each is already written out twice. I move both into private builders that take a quoted group id and any number of quoted shop ids, with a small overload that fills them from a DTO. The four existing methods call the overload. The calls stay inside their try blocks, so a problem while building the string is handled just as it is now.

For a single pairing the INSERT text stays the same: group 5 and shop 2 still give VALUES('5','2') followed by the semicolon. The DELETE changes in form only. Today it ends with id_shop compared by equals to '2', and it will end with id_shop IN ('2'), which selects the same row. Using IN everywhere lets one builder serve both the single delete and the one that removes several shops.

Some inputs need a decision. A shop named twice in the wanted list would put the same row into the insert twice, so I remove repeats first. An empty list is a legitimate request and removes every link of the group; with no missing shops, only the delete runs. A blank shop id is neither, and depending on how strict the server is it might even be stored as some default value, so I throw an ArgumentException before anything is read or written. A null list fails in Distinct, also before any query.

Shop ids are compared as text. If a caller passes "02" while the stored value reads back as 2, the two count as different and the insert is attempted; the table's key probably refuses it, and since the insert runs first, the existing link is still there. I do not trim or parse the ids, because nothing in the statements says what formats they may take. For the stored side I go through Convert.ToString, which works whether the DTO property is a string or a number.

The header comment has to change too. It says that updates and deletes address a row by both columns together, and the new operation can remove several rows of a group with one DELETE. It also speaks of insert failures in general coming back as 0, which will hold only for Insert and InsertDirectly. The comment in Update gets a pointer to ReplaceShops, since that is where a reader notices that Update cannot do the job.

Tests should pin down the statements for the 1 and 2 to 2 and 3 case, including that the insert comes before the delete. They should also cover an unchanged set giving no write, an empty list giving only a delete, a repeated shop giving one row, and a blank id throwing without any statement. A failing insert should reach the caller of ReplaceShops with no delete following it, while the same failure in Insert still gives 0. The single Delete deserves a check that other shops of the same group keep their links.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the prefixed attribute_group_shop table, which links attribute groups
  * to shops through the pair id_attribute_group and id_shop. Every statement is built as a string
  * of escaped, single-quoted values. It is run by ejecutarConsulta for selects and ejecutarComando
- * for inserts, updates and deletes. Updates and deletes address a row by both columns together.
- * Insert failures come back as 0; other failures are rethrown.
+ * for inserts, updates and deletes. Updates and deletes address a row by both columns together,
+ * except in ReplaceShops, which sets the full list of shops of one group with at most one INSERT
+ * and one DELETE. Insert and InsertDirectly failures come back as 0; other failures are rethrown.
  */
 using ValvaVan.Model.Object;
 using System;
@@ -51,8 +52,7 @@
             try
             {
                 // Writes both columns of the pairing from the DTO.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "attribute_group_shop` (`id_attribute_group`,`id_shop`) " +
-                                                                     "VALUES('" + SqlText.Escape(instance.Id_attribute_group) + "','" + SqlText.Escape(instance.Id_shop) + "');");
+                int baseId = await ejecutarComando(InsertSql(instance));
 
                 return baseId;
             }
@@ -69,8 +69,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "attribute_group_shop` (`id_attribute_group`,`id_shop`) " +
-                                                                     "VALUES('" + SqlText.Escape(instance.Id_attribute_group) + "','" + SqlText.Escape(instance.Id_shop) + "');");
+                int baseId = await ejecutarComando(InsertSql(instance));
 
                 return baseId;
             }
@@ -79,12 +78,73 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Makes the given shops the only ones the group is linked to. Links that are already right
+        /// stay untouched, and an empty list removes every link of the group. Shop ids are compared
+        /// as text. Failures reach the caller, those of the INSERT included.
+        /// </summary>
+        public async Task ReplaceShops(string strID, IEnumerable<string> lstShopIds)
+        {
+            // A repeated shop must not give the same row twice.
+            List<string> lstWanted = lstShopIds.Distinct().ToList();
+            if (lstWanted.Any(shop => string.IsNullOrWhiteSpace(shop)))
+            {
+                throw new ArgumentException("Shop ids cannot be blank.", nameof(lstShopIds));
+            }
+
+            List<ps_attribute_group_shopDTO> lstLinks = await Select(strID);
+            List<string> lstCurrent = lstLinks.Select(link => Convert.ToString(link.Id_shop)).ToList();
+            List<string> lstMissing = lstWanted.Except(lstCurrent).ToList();
+            List<string> lstStale = lstCurrent.Except(lstWanted).ToList();
+            string strGroup = "'" + SqlText.Escape(strID) + "'";
+
+            // Adds before removing, so a failure in between leaves links too many rather than a
+            // group without shops.
+            if (lstMissing.Count > 0)
+            {
+                await ejecutarComando(InsertSql(strGroup, lstMissing.Select(shop => "'" + SqlText.Escape(shop) + "'")));
+            }
+            if (lstStale.Count > 0)
+            {
+                await ejecutarComando(DeleteSql(strGroup, lstStale.Select(shop => "'" + SqlText.Escape(shop) + "'")));
+            }
+        }
+        /// <summary>
+        /// INSERT for the single pairing held by the DTO.
+        /// </summary>
+        private string InsertSql(ps_attribute_group_shopDTO instance)
+        {
+            return InsertSql("'" + SqlText.Escape(instance.Id_attribute_group) + "'", new[] { "'" + SqlText.Escape(instance.Id_shop) + "'" });
+        }
+        /// <summary>
+        /// INSERT with one row per shop. The values arrive escaped and quoted.
+        /// </summary>
+        private string InsertSql(string strGroup, IEnumerable<string> lstShops)
+        {
+            string strRows = string.Join(",", lstShops.Select(shop => "(" + strGroup + "," + shop + ")"));
+            return "INSERT INTO `" + settingsService.strBDPrefix + "attribute_group_shop` (`id_attribute_group`,`id_shop`) VALUES" + strRows + ";";
+        }
+        /// <summary>
+        /// DELETE for the single pairing held by the DTO.
+        /// </summary>
+        private string DeleteSql(ps_attribute_group_shopDTO instance)
+        {
+            return DeleteSql("'" + SqlText.Escape(instance.Id_attribute_group) + "'", new[] { "'" + SqlText.Escape(instance.Id_shop) + "'" });
+        }
+        /// <summary>
+        /// DELETE of the group's links to the given shops. The values arrive escaped and quoted.
+        /// </summary>
+        private string DeleteSql(string strGroup, IEnumerable<string> lstShops)
+        {
+            return "Delete from `" + settingsService.strBDPrefix + "attribute_group_shop` WHERE `id_attribute_group` = " + strGroup + " AND `id_shop` IN (" + string.Join(",", lstShops) + ");";
+        }
         public async Task Update(ps_attribute_group_shopDTO instance)
         {
             try
             {
                 // Both columns appear in the WHERE clause, and the only SET column is id_shop with
-                // the value it is matched on, so a matched row keeps its values.
+                // the value it is matched on, so a matched row keeps its values. ReplaceShops is
+                // the way to change the shops of a group.
                 int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "attribute_group_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_attribute_group`= '" + SqlText.Escape(instance.Id_attribute_group) +"' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) +"';");
                 
             }
@@ -114,7 +174,7 @@
             try
             {
                 // Removes one pairing; the group's links to other shops stay.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute_group_shop` WHERE `id_attribute_group` = '" + SqlText.Escape(instance.Id_attribute_group) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) +"';");
+                int baseId = await ejecutarComando(DeleteSql(instance));
             }
             catch (Exception ex)
             {
@@ -128,7 +188,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "attribute_group_shop` WHERE `id_attribute_group` = '" + SqlText.Escape(instance.Id_attribute_group) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) +"';");
+                int baseId = await ejecutarComando(DeleteSql(instance));
             }
             catch (Exception ex)
             {
